Saving an NPC is not all-or-nothing. The four data files (names and biographies, NPC profiles, spawn sections, character descriptions) are rewritten one after another. If anything goes wrong partway, such as a path that is missing, a serialisation step that throws, a full disk or a locked file, some files end up with the new content and the rest keep the old. The NPC's entries then no longer agree across the files. Saving should change all four files together or leave all four as they were. Apart from that, the written bytes and encodings must stay exactly as they are today.

Today Save makes four separate calls, one per file, and each call pairs a `Save()` on one data object with a `File.WriteAllText` to that object's path. The order is Bio, Npc_profile, SpawnSection, Character. Each text is produced right before its own write. The existing comment already admits the consequence: if one write throws, the files after it keep their old content. The files before it have already been overwritten. Nothing records what they held, so they cannot be put back.

That matters more here than in a single-file editor. This class exists to tie one NPC across four files by ID. A profile entry, a spawn section and a character description are meant to describe the same NPC. A half-finished save can leave a renamed or edited NPC in two files and unchanged in the other two. When the program deletes an NPC, it removes the entries from `DataNpcs`, `Sections` and `Character_Desc_List` and then saves. A failure in the middle of that would leave a profile pointing at a spawn section that no longer exists.

There are several ways to fail partway. The first two paths go through `?? ""`, so a null `LtxFile` or `PathFile` reaches `WriteAllText` as an empty string and throws `ArgumentException`. The last two paths are passed as they are, so a null there throws `ArgumentNullException`. Any of the four `Save()` calls on the data objects can throw. The write itself can fail on a read-only or locked file or on a full disk.

I handle these in stages. First, build every text before touching the disk, so a throwing `Save()` costs nothing. Second, check all four paths up front and throw the same exception types `WriteAllText` would throw for them today. Third, write each text to a temporary file next to its target. Only when all four temporaries exist are the targets swapped in. Up to that point the originals have not been touched, so any failure simply discards the temporaries.

The swap is the only stage where a failure can still leave a mix. For an existing target I use `File.Replace` with a backup name. That keeps the old content on disk until the whole save succeeds, and because the temporary lies in the same directory, the replace stays on one volume. A target that did not exist before has nothing to replace, so it gets `File.Move`. This matches `WriteAllText`, which creates missing files today.

If the swap fails at some index, every target already replaced is restored by copying its backup over it. Targets that were newly created are deleted. The failing index itself needs care, because a replace can fail after the original has already moved to the backup. So at that index I restore only if the backup file exists, and I never delete a target there. After that, the exception is rethrown unchanged, so callers still see the original error.

I considered simply catching around the current four writes and rewriting the earlier files from memory. That does not work: once a file has been overwritten, its old text is gone, and the data objects only hold the edited state. Writing backups with `File.Copy` before each plain write would also work. But it copies every file twice and still overwrites the target in place, so a crash in the middle of a write leaves a truncated file. Writing a temporary first and then replacing avoids both problems.

Temporary and backup names must not collide with files the user already has. A plain `.bak` beside the target could be a file someone keeps on purpose, and the cleanup would delete it. So each save takes a fresh `Guid` formatted with "N" and builds names as target + "." + stamp + ".tmp" or ".bak". That requires `using System;`, which the file does not have yet. I keep the two suffixes as private constants next to the fields, so there is one place that says what Save leaves behind.

Cleanup runs in a `finally` after the rollback. It deletes any leftover temporaries and backups and ignores failures, because a stray file does not undo a save that has already finished. There is one exception. If restoring a backup fails, the old content exists only in that backup, so the rollback drops it from the cleanup list and the backup stays on disk rather than being lost. After a successful save no extra files remain, because every temporary has been moved onto its target.

The written bytes must not change. The profile file stays UTF-8 and the other three stay on code page 1251. Each temporary is written through `File.WriteAllText` with exactly the same encoding object as before, so preambles and byte content match what is written today. The target paths are computed with the same expressions, including the two `?? ""` fallbacks. Those fallbacks keep the same failure for a null path, which `CheckTarget` now reports before anything is written. I keep the comment about the UTF-8 and 1251 choice beside the encodings it explains. I also rewrite the header comment and the Save summary, because "no rollback" and "writes every file back" no longer describe what happens.

One thing callers may notice is timing. All four `Save()` calls on the data objects now run before any file is written, where today they alternate with the writes. Those methods probably only serialise in-memory lists, so the order should not matter, but that still has to be checked. The path exceptions keep their types. They now arrive before any file is touched, which is the point of the change.

Two examples. Suppose `SpawnSection.LtxFile` is null and everything else is fine. Today the Bio file and the profile file are rewritten, then `WriteAllText(null, ...)` throws `ArgumentNullException`, leaving two new files and two old ones. With the new code, `CheckTarget(null)` throws `ArgumentNullException` first, and all four files keep their old content.

Now suppose all paths are valid, but the character file is read-only. Today the first three files are rewritten and the fourth write throws, so again the files are mixed. With the new code, all four temporaries are written and the first three targets are replaced, keeping their backups. The fourth `File.Replace` throws. The rollback then copies the three backups back over their targets, and the cleanup removes all temporaries and backups. The exception reaches the caller, and all four files hold what they held before.

A test should pin down both examples using files in a temporary directory. One test makes `Character.PathFile` point at a read-only file, calls Save, expects the exception, and compares all four files byte for byte with their originals. It also asserts that the directory contains no file with the ".tmp" or ".bak" suffix afterwards. A second test saves normally and checks that the profile file still starts with the UTF-8 preamble, that the others decode as 1251, and that no extra files remain. A third test with a target that did not exist beforehand should show that it is created on success and absent after a failed save.

@@ -1,10 +1,12 @@
 /*
  * Ties one NPC, picked by ID, to four loaded data files: names and biographies, NPC profiles,
  * spawn sections and character descriptions. The main constructor loads all four, the Get methods
- * pick out this NPC's entries, and Save writes every file back after edits made through them.
+ * pick out this NPC's entries, and Save writes every file back after edits made through them,
+ * replacing the four files together so a failed save leaves all of them as they were.
  * Character, spawn and profile lookups match on ID, while the two bio lookups go through
  * GetCharacter and match its Name or Bio value.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -16,6 +18,9 @@
         public Npc_Profile Npc_profile;
         public Spawn_Sections SpawnSection;
         public Character_Desc Character;
+        // Suffixes of the files Save writes beside each target before swapping them in.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// Key for GetCharacter, GetSpawnSection and GetNpcProfile; each takes the first entry
         /// whose ID equals it exactly, case included.
@@ -179,15 +184,125 @@
         /// <summary>
         /// Записываем отредактированные данные
         /// </summary>
+        /// <remarks>
+        /// All four texts are built and written to temporary files beside their targets first;
+        /// only then are the targets replaced. If a replacement fails, the targets already
+        /// replaced get their old content back and the exception is rethrown.
+        /// </remarks>
         public void Save()
         {
-            // The files are written one after another with no rollback, so if one write throws,
-            // the files after it keep their old content. The profile file is written as UTF-8, the
-            // encoding its XML header declares; the other three use code page 1251.
-            File.WriteAllText(this.Bio.LtxFile ?? "", this.Bio.Save(), Encoding.GetEncoding(1251));
-            File.WriteAllText(this.Npc_profile.PathFile ?? "", this.Npc_profile.Save(), Encoding.UTF8);
-            File.WriteAllText(this.SpawnSection.LtxFile, this.SpawnSection.Save(), Encoding.GetEncoding(1251));
-            File.WriteAllText(this.Character.PathFile, this.Character.Save(), Encoding.GetEncoding(1251));
+            string[] targets = new string[]
+            {
+                this.Bio.LtxFile ?? "",
+                this.Npc_profile.PathFile ?? "",
+                this.SpawnSection.LtxFile,
+                this.Character.PathFile
+            };
+            string[] texts = new string[]
+            {
+                this.Bio.Save(),
+                this.Npc_profile.Save(),
+                this.SpawnSection.Save(),
+                this.Character.Save()
+            };
+            // The profile file is written as UTF-8, the encoding its XML header declares; the
+            // other three use code page 1251.
+            Encoding[] encodings = new Encoding[]
+            {
+                Encoding.GetEncoding(1251),
+                Encoding.UTF8,
+                Encoding.GetEncoding(1251),
+                Encoding.GetEncoding(1251)
+            };
+            for (int i = 0; i < targets.Length; i++)
+                CheckTarget(targets[i]);
+
+            string stamp = Guid.NewGuid().ToString("N");
+            string[] temps = new string[targets.Length];
+            string[] backups = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                temps[i] = targets[i] + "." + stamp + TempSuffix;
+                backups[i] = targets[i] + "." + stamp + BackupSuffix;
+            }
+
+            bool[] existed = new bool[targets.Length];
+            int committed = 0;
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                    File.WriteAllText(temps[i], texts[i], encodings[i]);
+
+                for (; committed < targets.Length; committed++)
+                {
+                    existed[committed] = File.Exists(targets[committed]);
+                    if (existed[committed])
+                        File.Replace(temps[committed], targets[committed], backups[committed]);
+                    else
+                        File.Move(temps[committed], targets[committed]);
+                }
+            }
+            catch
+            {
+                RollBack(targets, backups, existed, committed);
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    TryDelete(temps[i]);
+                    TryDelete(backups[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Throws for a path File.WriteAllText would refuse, before any file is touched.
+        /// </summary>
+        private static void CheckTarget(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                throw new ArgumentException("Empty path name is not legal.", "path");
+        }
+        /// <summary>
+        /// Puts back the targets up to and including the failed one. A backup that cannot be
+        /// restored is taken off the cleanup list so the old content stays on disk.
+        /// </summary>
+        private static void RollBack(string[] targets, string[] backups, bool[] existed, int failed)
+        {
+            for (int i = 0; i <= failed && i < targets.Length; i++)
+            {
+                try
+                {
+                    if (existed[i])
+                    {
+                        if (File.Exists(backups[i]))
+                            File.Copy(backups[i], targets[i], true);
+                    }
+                    else if (i < failed)
+                        File.Delete(targets[i]);
+                }
+                catch
+                {
+                    backups[i] = null;
+                }
+            }
+        }
+        private static void TryDelete(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary or backup file does not undo the save itself.
+            }
         }
     }
 }
